Setting `LanguageString` to a blank tag is reported as an invalid culture error, when it should simply mean "no language". A blank tag is, for example, a `xml:lang` attribute containing only spaces. A tag with stray spaces around it, such as " de ", is also rejected, and the part's language is cleared.

Blank tags should quietly clear the language. Tags with surrounding whitespace should be read as the tag they contain, so that hand-edited library files keep their language.

The `LanguageString` setter treats only null and the empty string as "no language". Any other value goes straight into the try block. The raw value is stored in `_LanguageString`, and `new CultureInfo(value)` is then asked to parse it.

A value made only of spaces is therefore handed to `CultureInfo`, which most probably rejects it as an unknown culture name. The catch block then reports an error and clears both fields. A value such as " de " takes the same path, because the surrounding spaces are passed on unchanged.

The rest of the class already regards blank and whitespace-only tags as absent. The getter ignores `_LanguageString` when `string.IsNullOrWhiteSpace` is true. The deserialization callback only re-runs the setter for non-whitespace tags. The setter is the one place that disagrees.

The error message is also wrong in the blank case. It is built from the `LanguageString` getter, which skips a whitespace-only `_LanguageString` and falls back to the previous `Language`.

Two examples show the difference, assuming `Language` was "de" beforehand:
- Setting "   " today reports an exception whose text says `LanguageString=de`, which is not the rejected value. It then leaves `Language` and `LanguageString` null. With the fix it clears both without reporting anything.
- Setting " de " today reports an error and clears the language. With the fix `Language` becomes the "de" culture and `LanguageString` reads "de".

I trim the incoming value once at the top of the setter. I then decide between the empty branch and the culture branch on the trimmed tag.

The alternative would be to make the getter and the `Specified` companion also accept whitespace, but that keeps the raw junk in the field. The getter, `LanguageStringSpecified` and the callbacks already behave correctly as long as the stored field never holds a whitespace-only string, so normalising at the single entry point is enough.

Trimming is safe for real tags: valid culture names contain no spaces. The stored form after a successful parse is still the culture's own name, because the `Language` setter overwrites `_LanguageString`. So what gets written back to XML is unchanged for every value that parsed before.

Null still reaches the empty branch through the null-conditional `Trim`.

The catch block does not need changes. After trimming, the value in `_LanguageString` when the message is built is never whitespace-only. The getter therefore returns it, and the existing comment saying the report shows the rejected value becomes true in every case. The recursive `LanguageString = null` still takes the empty branch.

Values with inner spaces, such as "en US", are still passed to `CultureInfo` and still reported. That is intended: they are malformed, not blank.

A test should pin three things down:
- Assigning "   " calls no error reporting and leaves `LanguageStringSpecified` false.
- Assigning " de " yields a `Language` named "de".
- Assigning "EN-us" still ends up as "en-US".

@@ -164,7 +164,11 @@
         } 
         set
         {
-            if (string.IsNullOrEmpty(value))
+            // A blank tag means no language, like null or empty, and whitespace around a tag, as a
+            // hand-edited xml:lang attribute may carry, is not part of it; for example " de " is
+            // read as "de" and "   " clears the language without reporting an error.
+            var tag = value?.Trim();
+            if (string.IsNullOrEmpty(tag))
             {
                 Language = null;
                 _LanguageString = null;
@@ -172,11 +176,11 @@
             }
             try
             {
-                // The raw value is stored first, but the Language setter then overwrites it with
-                // the culture's name, because a new CultureInfo is always a new reference; for
+                // The trimmed value is stored first, but the Language setter then overwrites it
+                // with the culture's name, because a new CultureInfo is always a new reference; for
                 // example "EN-us" ends up stored as "en-US".
-                _LanguageString = value;
-                Language = new CultureInfo(value);
+                _LanguageString = tag;
+                Language = new CultureInfo(tag);
             }
             catch (Exception e)
             {
